The popup layout has no built-in way to close it from its own header. A popup can close only when the caller puts a close control somewhere in the body or footer, or probably through a click outside the modal when CloseOnClickOutside is on. Each caller repeats this work, and popups without it cannot be dismissed from their own chrome. Pages should be able to ask for a standard close button in the header, with an accessible label they can change. Existing popups must look and behave exactly as they do today.

The layout wraps a GenericModal and builds its child content by hand. That content is a `mainPopUp` div holding three parts. The header div shows either an h3 with `Title` or the `TitleRender` fragment. Below it come a body div and a footer div. Visibility flows down as `IsShown`. Requests to change it come back from the modal through `IsShownChanged`, and the layout forwards them by assigning `BoundIsShown`, which probably raises this component's own changed event toward the page's binding. Nothing in the header lets the user start that flow. The modal probably raises it only for clicks outside, and only when `CloseOnClickOutside` is set. Any other close control has to come in through `BodyContent` or `FooterContent` from every caller.

I want an opt-in flag, `ShowCloseButton`, that draws a button at the end of the header, plus a `CloseButtonText` parameter used as both its `title` and `aria-label`. The button shows only a "×" glyph, so the text is what screen readers announce. It defaults to "Close". Clicking the button calls a small private handler that sets `BoundIsShown = false`. This is the same path the modal's own close request already takes, so the page's `@bind-IsShown` sees one consistent notification whatever triggered the close. I decide against having the layout change `IsShown` itself. The layout only forwards requests and lets the parent decide, and changing `IsShown` locally would fight the binding. I also avoid anything that talks to `_this` directly, since that reference exists for refreshing the modal, not for driving state.

The flag defaults to false, so every existing use is unchanged. The error popup opens this layout without the new parameter. Its header therefore stays exactly one h3 or the title fragment, as it is now. The button carries `type="button"` so it can never submit a form that happens to contain the popup. It gets the class `closePopUp` so stylesheets can place it next to `headerPopUp` content. I put it after the title branch and still inside the header div, so it shows whether the title comes from `Title` or from `TitleRender`.

The render tree is written by hand, so sequence numbers need care. The header branch uses 10 to 12, and the next frame is the markup whitespace at 13. No integer is free between them. The button needs seven frames, so everything from the whitespace markup onward moves up by seven. The body div becomes 21 to 23 and the footer becomes 25 to 27. I also move the reference capture on the outer builder from 21 to 28. That frame lives in a different builder from the fragment, so the overlap would be harmless. Still, keeping one increasing numbering across the whole method matches the file's compiler-like style and keeps the numbers easy to read. Inside the fragment every number is still unique and ascending in source order, which is what the diffing relies on.

Here is an example. With `Title = "Error"` and nothing else set, the header renders `<div class="headerPopUp"><h3>Error</h3></div>` before and after the change. With `ShowCloseButton = true` and the default text, the header becomes the same h3 followed by a button with `type="button"`, `class="closePopUp"`, and `title` and `aria-label` both "Close", showing "×". A click then raises `BoundIsShown` with false. The page's bound flag turns false and flows back as `IsShown = false` to the modal.

The two new parameters and the handler go in this half of the partial class, next to the render method. The names are new, so they should not clash with members declared in the other half, though that is still worth a quick check. The file's header comment has to mention the optional close button and the fact that it reports through `BoundIsShown`.

A test should render the layout with the flag off and assert that the header holds no button. It should then render with the flag on and a custom `CloseButtonText`, check the label attributes, click the button, and assert that the bound callback received false.

@@ -3,7 +3,9 @@
  * which the cascading ModalContainer then draws. IsShown, CloseOnClickOutside and ModalClass go
  * straight to the modal. The modal's IsShownChanged events come back through this component's
  * BoundIsShown and on to its own parent. A reference capture keeps the created GenericModal in
- * _this, so that Update can refresh the modal after this layout re-renders.
+ * _this, so that Update can refresh the modal after this layout re-renders. When ShowCloseButton
+ * is set, the header also gets a close button whose click asks for the popup to hide through
+ * BoundIsShown, just like the modal's own close requests.
  */
 namespace com.evrivo.lib.modals.Components.GenericModals;
 
@@ -12,6 +14,17 @@
 
 public partial class LayoutPopUp
 {
+    // Draws a close button at the end of the header. Off by default.
+    [Parameter]
+    public bool ShowCloseButton { get; set; }
+
+    // Accessible label and tooltip of the header close button.
+    [Parameter]
+    public string CloseButtonText { get; set; } = "Close";
+
+    // Asks the parent to hide the popup, through the same path as the modal's close requests.
+    private void CloseFromHeader() => BoundIsShown = false;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<GenericModal>(0);
@@ -39,22 +52,33 @@
                 content.AddContent(12, Title);
                 content.CloseElement();
             }
+            if (ShowCloseButton)
+            {
+                content.OpenElement(13, "button");
+                content.AddAttribute(14, "type", "button");
+                content.AddAttribute(15, "class", "closePopUp");
+                content.AddAttribute(16, "title", CloseButtonText);
+                content.AddAttribute(17, "aria-label", CloseButtonText);
+                content.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, CloseFromHeader));
+                content.AddContent(19, "\u00D7");
+                content.CloseElement();
+            }
             content.CloseElement();
-            content.AddMarkupContent(13, "\n        ");
+            content.AddMarkupContent(20, "\n        ");
             // content
-            content.OpenElement(14, "div");
-            content.AddAttribute(15, "class", BodyClass);
-            content.AddContent(16, BodyContent);
+            content.OpenElement(21, "div");
+            content.AddAttribute(22, "class", BodyClass);
+            content.AddContent(23, BodyContent);
             content.CloseElement();
-            content.AddMarkupContent(17, "\n        ");
+            content.AddMarkupContent(24, "\n        ");
             // footer
-            content.OpenElement(18, "div");
-            content.AddAttribute(19, "class", FooterClass);
-            content.AddContent(20, FooterContent);
+            content.OpenElement(25, "div");
+            content.AddAttribute(26, "class", FooterClass);
+            content.AddContent(27, FooterContent);
             content.CloseElement();
             content.CloseElement();
         }));
-        builder.AddComponentReferenceCapture(21, value => _this = (GenericModal)value);
+        builder.AddComponentReferenceCapture(28, value => _this = (GenericModal)value);
         builder.CloseComponent();
     }
 }
